The slow-down button in the maze does not behave as a single, dependable effect. Pressing it again while it is running does not add any slow time, because the earlier press still restores full speed on its original schedule. The effect also keeps running through a pause, and it survives a crash or finish. When the runner is switched off mid-effect, it can come back stuck at half speed. The slow-down should run one at a time, count only time spent actually moving, and end whenever the runner is reset.

Today the slow button is wired in Awake with a lambda that calls StartCoroutine(SlowDown(SlowTime)) on every click. SlowDown sets Multiplier to .5, waits WaitForSeconds(time), and then sets Multiplier back to 1. Nothing keeps track of the running coroutine, so every press starts an independent timer, and all of them write to the same Multiplier field.

That causes the overlap problem that the Awake comment already admits: the first coroutine to finish restores full speed. Take SlowTime as 5. If the player presses at 0 s and again at 3 s, the first coroutine sets Multiplier to 1 at 5 s. The second one then writes 1 again at 8 s. The second press therefore buys only 2 seconds of slowness instead of the 5 the player expects, and the button gives no sign that anything odd happened.

The second weakness is pausing. WaitForSeconds counts scaled game time. Whether a pause here actually stops the time scale depends on how Task handles it, and probably it does not always do so. Pause is only a mirror of Task.inGame, and Update merely zeroes the velocity when pause is true. Suppose the player presses slow and then presses Escape two seconds later. If the pause lasts longer than the remaining three seconds, Multiplier is back to 1 before play resumes, and the power-up is spent while the runner stood still. The same applies before the first touch: move is false, the runner sits at zero velocity, and the timer is already running.

The third weakness is resets. OnCollisionEnter2D and OnTriggerEnter2D put the runner back at StartPos, clear the trail and restore the starting rotation, but neither touches Multiplier. A slow-down pressed just before hitting a wall therefore carries over into the next attempt at half speed, with the timer still ticking.

OnDisable has a worse variant. If the runner's GameObject is deactivated rather than just the component, Unity stops its coroutines. A SlowDown that was waiting never reaches the line that sets Multiplier to 1, so the next time the runner is enabled it crawls at half speed for no visible reason. OnDisable resets position, trail and rotation, but not the multiplier.

I want the slow-down to be one managed effect. I will store the running Coroutine in a field. A new click while it is set does nothing, and the slow button is made non-interactable for the duration so the player can see it is in use. I chose locking over extending the timer on a second press because locking keeps the power-up's meaning simple: one press gives SlowTime seconds. Extending would quietly turn the button into an unlimited slow mode for anyone who keeps tapping it.

The countdown changes from WaitForSeconds to a loop that subtracts Time.deltaTime only while !pause && move. It yields null each frame and exits once the remaining time is no longer above zero. This uses exactly the condition Update uses to decide whether velocity is applied, so the slow time is spent precisely when the runner is being driven at Multiplier speed. If the pause does set the time scale to zero, deltaTime is zero anyway and nothing changes. If it does not, the condition still freezes the countdown.

For the resets, the three copies of "go to StartPos, clear the trail, set the start rotation" become one ResetRunner method that also ends any slow-down. OnDisable keeps setting move to false first and then calls it. The trigger and collision handlers keep calling Mission.Next (for Finish) and setting pause to true in the same order as before, then call ResetRunner. I could have added an EndSlowDown call to each of the three places instead. But the reset is one concept, and the next change to it would otherwise need to be made three times again, so gathering it is part of making the effect end reliably.

EndSlowDown stops the stored coroutine if there is one, clears the field, sets Multiplier to 1 and makes the button interactable again. Calling StopCoroutine on a handle whose coroutine was already killed by deactivation is harmless, which is exactly the case that leaves Multiplier stuck today. slowBtn gets the same null guard that MazeUI has in OnDisable, because OnDisable can run during teardown when the button may already be destroyed.

I also have to check an ordering detail. StartCoroutine runs the coroutine synchronously up to its first yield, and the handle is assigned only after that. If SlowDown could finish without yielding, it would clear slowRoutine first, and then the assignment would store a finished handle. Every later click would be ignored until the next reset. With time above zero, the loop yields at least once, so the assignment happens before the coroutine can finish. For SlowTime of zero or less, StartSlowDown simply returns. Previously such a click flickered Multiplier to .5 for about a frame, which was effectively nothing, so ignoring it loses no behaviour.

Callers are unaffected. The maze window builds the component, assigns rg, MazeUI, the four arrows and slowBtn, and deactivates MazeUI. ProceduralGeneration sets StartDown. None of those members change. The StartDown setter keeps its own rotation code because it applies orientation at configuration time, and resetting the slow effect there would be wrong. OnEnable still shows or hides the button based on the MazeDecl plugin. The user-visible differences are that repeated presses no longer stack, the button greys out while slow is active, the slow time counts only moving time, and a crash, finish or disable now returns the runner to full speed.

With the new lines, the two examples play out differently. With SlowTime 5, presses at 0 s and 3 s: the second press is ignored because the button is locked, and Multiplier returns to 1 at 5 s of movement. Pressing slow, moving 2 s, then pausing for 10 s: the countdown stops at 3 s left, and after resuming the runner stays at half speed for 3 more seconds of movement. Crashing 1 s into a slow-down: the runner reappears at StartPos with Multiplier 1 and the button usable again.

A test should pin down four things. First, Multiplier stays .5 while pause is true and returns to 1 after SlowTime seconds of unpaused movement. Second, a second click during the effect neither restarts nor ends it early. Third, OnCollisionEnter2D and the Finish trigger both leave Multiplier at 1 and slowBtn interactable. Fourth, deactivating and reactivating the GameObject mid-effect comes back at full speed.

The file header and the Awake comment both describe the old timing and stacking, so they are rewritten to match the new behaviour.

@@ -3,7 +3,8 @@
  * four on-screen buttons that snap its rotation. Movement latches on after the first touch or
  * click. Any physical collision resets it to its start position and orientation and pauses.
  * Entering a trigger named Finish does the same after calling Mission.Next. An optional slow
- * button, shown only when the MazeDecl plugin is present, halves the speed for SlowTime seconds.
+ * button, shown only when the MazeDecl plugin is present, halves the speed for SlowTime seconds
+ * of actual movement; only one slow-down runs at a time, and every reset ends it.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
 
     bool SlowP;
 
+    /// <summary> Running slow-down, or null when the runner is at full speed </summary>
+    Coroutine slowRoutine;
+
     /// <summary>
     /// The getter mirrors Task.inGame, and setting false does nothing; only setting true hands the
     /// task to Task.
@@ -96,9 +100,9 @@
         TempTriggerEvent.callback.AddListener((e) => { transform.rotation = Quaternion.Euler(0, 0, 180); });
         down.GetComponent<EventTrigger>().triggers.Add(TempTriggerEvent);
 
-        // The lambda reads SlowTime at click time, so the value set in OnEnable is used. Each
-        // click starts its own coroutine, and the first one to finish restores full speed.
-        slowBtn.onClick.AddListener(() => StartCoroutine(SlowDown(SlowTime)));
+        // The lambda reads SlowTime at click time, so the value set in OnEnable is used. A click
+        // while a slow-down is already running is ignored.
+        slowBtn.onClick.AddListener(() => StartSlowDown());
     }
 
     private void OnEnable()
@@ -121,6 +125,15 @@
             MazeUI.SetActive(false);
 
         move = false;
+        ResetRunner();
+    }
+
+    /// <summary>
+    /// Returns the runner to where it was first placed, facing its starting direction, and ends
+    /// any slow-down that is still running.
+    /// </summary>
+    void ResetRunner()
+    {
         transform.position = StartPos;
         // Clearing the trail stops a line from being drawn from the crash or finish point back to
         // the start.
@@ -129,6 +142,8 @@
             transform.rotation = Quaternion.Euler(0, 0, 180);
         else
             transform.rotation = Quaternion.Euler(0, 0, -90);
+
+        EndSlowDown();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -138,12 +153,7 @@
             Mission.Next(gameObject.tag);
             pause = true;
 
-            transform.position = StartPos;
-            GetComponent<TrailRenderer>().Clear();
-            if (StartDown)
-                transform.rotation = Quaternion.Euler(0, 0, 180);
-            else
-                transform.rotation = Quaternion.Euler(0, 0, -90);
+            ResetRunner();
         }
     }
 
@@ -155,19 +165,51 @@
     {
         pause = true;
 
-        transform.position = StartPos;
-        GetComponent<TrailRenderer>().Clear();
-        if (StartDown)
-            transform.rotation = Quaternion.Euler(0, 0, 180);
-        else
-            transform.rotation = Quaternion.Euler(0, 0, -90);
+        ResetRunner();
+    }
+
+    /// <summary>
+    /// Starts a slow-down unless one is already running or there is no slow time to spend.
+    /// </summary>
+    void StartSlowDown()
+    {
+        if (slowRoutine != null || SlowTime <= 0)
+            return;
+        slowRoutine = StartCoroutine(SlowDown(SlowTime));
+    }
+
+    /// <summary>
+    /// Stops a running slow-down and restores full speed. Also repairs the state when the
+    /// coroutine was killed by deactivating the object before it could finish.
+    /// </summary>
+    void EndSlowDown()
+    {
+        if (slowRoutine != null)
+        {
+            StopCoroutine(slowRoutine);
+            slowRoutine = null;
+        }
+        Multiplier = 1f;
+        if (slowBtn != null)
+            slowBtn.interactable = true;
     }
 
     IEnumerator SlowDown(float time)
     {
         Multiplier = .5f;
-        yield return new WaitForSeconds(time);
+        slowBtn.interactable = false;
+        // The time only runs down while the runner is actually being driven, so a pause or the
+        // wait before the first touch does not use up the slow-down.
+        float left = time;
+        while (left > 0)
+        {
+            if (!pause && move)
+                left -= Time.deltaTime;
+            yield return null;
+        }
+        slowRoutine = null;
         Multiplier = 1f;
+        slowBtn.interactable = true;
     }
 
     // Update is called once per frame
